The terrain tool's charge only ever goes down. Once the charged bursts are used up, the player is stuck with plain shifts until something outside the tool refills it. That makes the tool hard to tune: a designer who wants charge to trickle back has no way to ask for it. I want an optional setting that lets charge come back on its own over time, plus a pause after a charged shot before it starts. I also want a way for the HUD to show progress toward the next point. With the option left at its default, behaviour must stay exactly as it is today.

Today chargeRemaining is set to maxCharge in Start and lowered by one for each charged shot, in both the up and down branches of the firing block. The only way it rises again is RestoreCharge, which sets it straight back to maxCharge and is probably called from a pickup or a level script. Nothing in Update ever increases it. Once charge reaches zero, the toggle block forces isCharged back to false. The block after the shot also drops charged mode, resets hexHighlightRadius to 0 and stops chargeEffects. From then on the tool is a plain shifter until someone calls RestoreCharge. That is the gap: there is no way to give the player slow regeneration without writing a separate script that pokes chargeRemaining from outside.

I want the option on the tool itself, because the tool already owns the charge count and knows when charge is spent. I will add a public rechargeInterval: the number of seconds it takes to regain one point. Zero or less means regeneration is off. The default is 0, so every existing scene and test behaves exactly as before. I will also add a public rechargeDelay: the seconds to wait after a charged shot before the regeneration clock starts counting. Without it, a player could fire a burst and have the point tick back almost at once. The delay gives a designer a second knob with little extra code.

The bookkeeping needs two private fields. rechargeTimer accumulates time toward the next point. lastSpendTime records when charge was last spent. I start lastSpendTime at -1000 to match how lastShootTime is set up, so the delay never blocks regeneration at the start of a level.

Regeneration lives in its own private method, UpdateRecharge, called from Update just after the activated check. It bails out and clears the timer when rechargeInterval is not positive or when chargeRemaining is already at or above maxCharge. The greater-or-equal check also covers a designer lowering maxCharge below the current count. It then returns early while Time.time - lastSpendTime is less than rechargeDelay. Otherwise it adds Time.deltaTime to the timer. While the timer is at least one interval and charge is below the maximum, it subtracts an interval and adds a point. I use a loop rather than a single if because a long frame, or a very short interval, can cover more than one interval at once. Dropping the extra time would make regeneration depend on frame rate. When the count reaches full, the leftover time is discarded, so a full tool does not bank progress.

The call has to sit before the firing block. That block returns out of the whole Update when CanShoot is false, and its own comment says it is fine only while firing is the last block. Placing UpdateRecharge right after the activated check keeps that return harmless, and regeneration runs every active frame whether or not the player tries to fire. Putting it after the activated check also means a deactivated tool does not regenerate. Level setup deactivates the tool at first. Since the tool starts at full charge, this only matters if something deactivates it mid-game, and pausing regeneration then seems right.

Marking a spend could be done by touching each `--chargeRemaining` in the up and down branches. There is a simpler single place. Right after both branches, still inside the `if(theHex)` block and before the zero-charge check, isCharged is still true exactly when the shot just spent a point. That holds because only the charged paths decrement, and the zero check that clears isCharged comes afterwards. So I insert one guarded block there that sets lastSpendTime to Time.time and clears rechargeTimer. A missed shot, where GetHex returns nothing, skips the whole `if(theHex)` block. It spends no charge and does not restart the clock, which matches the existing rule that a miss costs only the cooldown. An uncharged shot has isCharged false and leaves the clock alone.

Clearing the timer on a spend means partial progress toward the next point is lost when a burst is fired. I prefer that to keeping it. It makes the delay mean what it says: the next point arrives rechargeDelay plus rechargeInterval after the last charged shot, no matter what happened earlier.

RestoreCharge also has to clear rechargeTimer. Otherwise leftover time could sit in the timer after a refill. In practice UpdateRecharge clears it on the next frame anyway, because the count is full. Clearing it in RestoreCharge keeps the state consistent immediately, for anything that reads progress in the same frame.

For the HUD, which already reads chargeRemaining and IsCharged, I add a public RechargeProgress. It returns rechargeTimer divided by rechargeInterval, clamped with Mathf.Clamp01. It returns 0 when regeneration is off or the tool is full. During the delay it also reads 0, since the spend cleared the timer. Nothing else has to change for callers. The HUD can adopt it when it wants to draw a bar.

Two comments need attention. The toggle block says charged mode cannot turn on once charge is spent. That stays true, but it should say that charge can now come back either through RestoreCharge or through regeneration. The zero-charge comment after the shot remains accurate. When a point regenerates from zero, isCharged stays false, and the player has to press the charge button again to re-enter charged mode. Switching on automatically would surprise the player and change the highlight radius under them.

Here is a worked example with maxCharge 3, rechargeInterval 2 and rechargeDelay 1. The player fires a charged shot at t=10 with 3 points, leaving 2. Under the present code the count stays at 2 indefinitely. Under the new code nothing accrues until t=11. The timer then fills, and at roughly t=13 chargeRemaining returns to 3 and the timer is cleared. Now suppose the player fires two more charged shots at t=20 and t=21 and drops to 0. At t=21 charged mode is dropped as before. The first point returns around t=24 and the second around t=26, and isCharged is still false throughout.

With the default rechargeInterval of 0, UpdateRecharge returns on its first check every frame. The existing test that sets chargeRemaining to 1, fires a charged shot and expects 0, a cleared IsCharged and a stopped emitter therefore still sees exactly that.

A test for the new option should set rechargeInterval and rechargeDelay, spend charge, and advance time. It should assert no gain before the delay, exactly one point after delay plus one interval, and that the count never exceeds maxCharge. It should also check that RechargeProgress stays within 0 to 1 and reads 0 when regeneration is off.

@@ -22,6 +22,18 @@
 	bool isCharged;
 	
 	float lastShootTime = -1000;
+
+	// Seconds needed to regain one point of charge on its own. Zero or less turns regeneration
+	// off, so charge only comes back through RestoreCharge.
+	public float rechargeInterval = 0;
+
+	// Seconds to wait after a charged shot before regeneration starts counting again.
+	public float rechargeDelay = 0;
+
+	float rechargeTimer;
+
+	// Starts far in the past, like lastShootTime, so the delay never holds back the first regen.
+	float lastSpendTime = -1000;
 
 	public bool CanShoot (){
 		// The -1000 start lets the first shot fire at once. At 0.5 s spacing, a shot at 2.0 blocks
@@ -51,13 +63,17 @@
 	
 	void  Update (){
 		if( ! activated) return;
+
+		// Regeneration runs before the firing block, whose early return would otherwise skip it.
+		UpdateRecharge();
 		
 		if(Input.GetButtonDown("Switch Weapons")) SwitchWeapons();
 		
 		if(Input.GetButtonDown("Charge/Uncharge Weapon")) {
 			isCharged = ! isCharged;
 
-			// Charged mode cannot turn on once charge is spent.
+			// Charged mode cannot turn on once charge is spent, until some comes back through
+			// RestoreCharge or regeneration.
 			if(chargeRemaining <= 0) isCharged = false;
 			
 			if(isCharged) 
@@ -124,7 +140,15 @@
 					itemAnims.CrossFadeQueued("down-idle",0.3f);
 				}
 
-				// At zero charge, charged mode is dropped so the next shot is a plain shift.
+				// A charged shot just spent a point, so the regeneration clock starts over here.
+				// isCharged is still set at this point only when charge was spent.
+				if(isCharged) {
+					rechargeTimer = 0;
+					lastSpendTime = Time.time;
+				}
+
+				// At zero charge, charged mode is dropped so the next shot is a plain shift. A point
+				// that regenerates later does not turn it back on; the player toggles it again.
 				if(chargeRemaining == 0) {
 					isCharged = false;
 					hexPicker.hexHighlightRadius = 0;
@@ -134,6 +158,28 @@
 		}
 	}
 	
+	void  UpdateRecharge (){
+		// With regeneration off, or the tool already full, nothing accrues.
+		if(rechargeInterval <= 0 || chargeRemaining >= maxCharge) {
+			rechargeTimer = 0;
+			return;
+		}
+
+		// Nothing accrues until the delay after the last charged shot has passed.
+		if(Time.time - lastSpendTime < rechargeDelay) return;
+
+		rechargeTimer += Time.deltaTime;
+
+		// A long frame can cover several intervals, so more than one point may come back at once.
+		while(rechargeTimer >= rechargeInterval && chargeRemaining < maxCharge) {
+			rechargeTimer -= rechargeInterval;
+			++chargeRemaining;
+		}
+
+		// A full tool does not bank leftover time toward the next spend.
+		if(chargeRemaining >= maxCharge) rechargeTimer = 0;
+	}
+	
 	public void  SwitchWeapons (){
 		if(selMoveDir == MoveDir.eUp) {
 			itemAnims.CrossFade("down-idle",0.3f);
@@ -158,6 +204,14 @@
 
 	public void RestoreCharge (){
 		chargeRemaining = maxCharge;
+		rechargeTimer = 0;
+	}
+
+	// Fraction of the next point regained so far, from 0 to 1. Reads 0 when regeneration is off,
+	// when the tool is full, and while the delay after a charged shot is still running.
+	public float RechargeProgress (){
+		if(rechargeInterval <= 0 || chargeRemaining >= maxCharge) return 0;
+		return Mathf.Clamp01(rechargeTimer / rechargeInterval);
 	}
 	
 	public bool IsCharged (){
